The keybind row in settings gives no feedback when a key capture ends. The hint goes straight from the "press any key" prompt back to the generic idle text, so choosing the key that was already bound looks the same as nothing happening. The menu row's own idle hint, which mentions the menu toggle, is also replaced by the generic wording as soon as the row refreshes.

After a capture ends, the hint should briefly say whether the bind changed, naming the old and new keys, or stayed the same. It should then return to that row's own idle text.

SyncLabel is where the row gets its visible state. It sets ButtonLabel from RuntimeKeybinds.GetDisplayName and picks one of two descriptions depending on RuntimeKeybinds.IsCapturingTarget. That is a pure function of the current moment: the row knows whether it is capturing, but not that it was capturing a moment ago. The end of a capture is a transition, so nothing in the present code can report it.

The second problem comes from the same place. MenuBindSetting sets its Description to the menu toggle wording in its constructor, but the non-capturing branch of SyncLabel always writes "Press Enter, then press the key to use for this bind." The header says the row refreshes its hint from OnTick, so the specific text lasts only until the first refresh. The constructor assignment is effectively dead, and a result message that later falls back to idle text would fall back to the wrong one.

Take a user whose menu bind displays as F5 and who presses F8. Today the hint reads "Release Enter, then press any keyboard key, including numpad and function keys." during the capture and then the generic idle sentence. With the new state it reads "Bind changed from F5 to F8." for four seconds, then "Press Enter, then press the key to use for the menu toggle." If the user presses F5 again, today's label and hint end exactly where a capture that never took a key would leave them; the new hint says "Bind unchanged: F5."

To see the transition I keep a _wasCapturing flag from the previous SyncLabel call. When it is true and the current read is false, the capture has just ended and ShowResult builds the message. I prefer observing this in the row over asking RuntimeKeybinds to announce completion, because the row already polls that state and the message is purely a matter of presentation. It also works if the capture is started by something other than this row's Execute, provided a refresh sees it running.

The message needs the old key, and that has to be remembered with care. GetDisplayName may well return a prompt or placeholder while a capture is running; that still has to be checked, but I do not want to depend on it either way. So _boundName is only updated from reads made while the target is not being captured. The constructor seeds it, every idle refresh keeps it current, and Execute reads it once more just before BeginCapture in case the bind has moved since the last refresh. If Execute fires again during a running capture, the guard leaves the remembered name alone.

Comparing display names rather than key codes is a deliberate limit. The display name is what this class already reads, and it is what the user sees. Two different keys that happen to share a name would be reported as unchanged, which I accept because the message could not tell them apart in words anyway. The same wording also covers a capture that ends without taking a key: "unchanged" is true there too, so I do not need to know whether cancelling is possible.

For the duration I use a Stopwatch, which needs System.Diagnostics. Counting ticks would tie the message to the tick rate, and would freeze it if ticks stopped while the row is off screen. Elapsed time avoids both: when refreshes resume after four seconds, the idle text is back. GetHint only reads the stopwatch, so an expired result needs no cleanup, and the capture prompt always takes priority over a lingering result.

A result can also go stale before its four seconds are up. If a new capture starts, or the display name changes while the row is idle, perhaps because a config was applied, "changed from F5 to F8" no longer describes the current bind. SyncLabel resets the stopwatch in both cases, so the hint falls back at once instead of contradicting the label beside it.

For the idle wording I add a protected virtual IdleHint whose default is the present generic sentence, and MenuBindSetting overrides it with its own text. Passing the text through the base constructor would also work, but it would change or overload a signature that other rows may derive from. With a virtual property, any other subclass keeps the wording it gets now. The base constructor does not read the property, so no override runs before its class is constructed; MenuBindSetting's constructor uses it for the first Description, so the sentence exists in one place.

The settings page adds MenuBindSetting by type, and its parameterless constructor remains, so that registration is unaffected. ButtonLabel still shows exactly what GetDisplayName returns, the capture prompt keeps its text, and BeginCapture is still called on every Execute. What a user notices is the result message and the menu wording that now survives a refresh.

A test should drive a capture from F5 to F8 and check the changed message, then repeat it with F5 and check the unchanged one. It should also check that the idle text after expiry is the menu wording, that a base-class row without an override still shows the generic sentence, and that starting a second capture within the four seconds shows the prompt immediately. The case most worth pinning is a second Execute during a running capture, since that is where a careless read would put a placeholder into the "from" part of the message.

@@ -1,10 +1,12 @@
 /*
  * Provides settings rows for choosing the menu toggle key and for whether the menu opens at
  * launch. KeybindCaptureFeature starts key capture for its target on Execute. It then drives that
- * capture from OnTick and refreshes its label and hint to match the capture state.
+ * capture from OnTick and refreshes its label and hint to match the capture state. When a capture
+ * ends, the hint reports the outcome for a few seconds before the row's idle hint returns.
  * OpenMenuOnLaunchSetting mirrors MenuConfig.OpenMenuOnLaunch through Enabled and saves the config
  * after each toggle.
  */
+using System.Diagnostics;
 using TelvaRen.Core;
 using TelvaRen.UI;
 
@@ -12,12 +14,20 @@
 {
     public abstract class KeybindCaptureFeature : ButtonFeature
     {
+        // How long the outcome of a finished capture stays in the hint.
+        private const double ResultSeconds = 4.0;
+
         private readonly KeybindTarget _target;
+        private readonly Stopwatch _resultAge = new Stopwatch();
+        private string _resultHint = string.Empty;
+        private string _boundName;
+        private bool _wasCapturing;
 
         protected KeybindCaptureFeature(KeybindTarget target)
         {
             _target = target;
-            ButtonLabel = RuntimeKeybinds.GetDisplayName(target);
+            _boundName = RuntimeKeybinds.GetDisplayName(target);
+            ButtonLabel = _boundName;
         }
 
         /// <summary>
@@ -26,8 +36,18 @@
         /// </summary>
         public override bool TickWhenDisabled => true;
 
+        /// <summary>
+        /// Hint shown while no capture is running and no capture result is on display.
+        /// </summary>
+        protected virtual string IdleHint => "Press Enter, then press the key to use for this bind.";
+
         public override void Execute()
         {
+            // Remember the current key before capture starts. A repeated Execute during a capture
+            // must not replace it with whatever is displayed meanwhile.
+            if (!RuntimeKeybinds.IsCapturingTarget(_target))
+                _boundName = RuntimeKeybinds.GetDisplayName(_target);
+
             RuntimeKeybinds.BeginCapture(_target);
             SyncLabel();
         }
@@ -42,10 +62,39 @@
 
         private void SyncLabel()
         {
-            ButtonLabel = RuntimeKeybinds.GetDisplayName(_target);
-            Description = RuntimeKeybinds.IsCapturingTarget(_target)
-                ? "Release Enter, then press any keyboard key, including numpad and function keys."
-                : "Press Enter, then press the key to use for this bind.";
+            string displayName = RuntimeKeybinds.GetDisplayName(_target);
+            bool capturing = RuntimeKeybinds.IsCapturingTarget(_target);
+
+            // A result is dropped early when a new capture starts or the bind changes elsewhere.
+            if (_wasCapturing && !capturing)
+                ShowResult(displayName);
+            else if (capturing || displayName != _boundName)
+                _resultAge.Reset();
+
+            // Only a name read outside a capture counts as the bound key.
+            if (!capturing)
+                _boundName = displayName;
+
+            _wasCapturing = capturing;
+            ButtonLabel = displayName;
+            Description = GetHint(capturing);
+        }
+
+        private void ShowResult(string displayName)
+        {
+            _resultHint = displayName == _boundName
+                ? $"Bind unchanged: {displayName}."
+                : $"Bind changed from {_boundName} to {displayName}.";
+            _resultAge.Restart();
+        }
+
+        private string GetHint(bool capturing)
+        {
+            if (capturing)
+                return "Release Enter, then press any keyboard key, including numpad and function keys.";
+
+            bool showResult = _resultAge.IsRunning && _resultAge.Elapsed.TotalSeconds < ResultSeconds;
+            return showResult ? _resultHint : IdleHint;
         }
     }
 
@@ -55,8 +104,10 @@
             : base(KeybindTarget.Menu)
         {
             Name = "Set Menu Bind";
-            Description = "Press Enter, then press the key to use for the menu toggle.";
+            Description = IdleHint;
         }
+
+        protected override string IdleHint => "Press Enter, then press the key to use for the menu toggle.";
     }
 
     public class OpenMenuOnLaunchSetting : Feature, TelvaRen.UI.Features.ISettingsFeature
